The scaffold width field can only end up hidden, locked to what is stored on the scaffold, or open for input, but the logic that decides this is nested three levels deep. It sets value, editability and visibility piecemeal, and it spells out the open-for-input outcome twice. That makes it hard to see which selections lead to which outcome, and easy to change one copy and miss the other. Please restructure it so that each outcome is stated once and as a whole. For every combination of requisition type and scaffold, the field must show exactly what it shows today.

The callback in this logic answers two questions at once. One is what the selected scaffold has to say about the width, and the other is how the field should look as a result. Because the two are interleaved, the assignments to targetDto are scattered: Value is set in five places, IsEnabled in four and IsVisible in three. To learn what the field looks like for one selection, I have to walk down the branches and collect the three properties from different depths.

The clearest symptom is the editable state. When the selected scaffold has no stored dimensions, the inner else sets Value to 0 and IsEnabled to true, and IsVisible follows after that inner block closes. When no scaffold is selected, the outer else sets the same three values again. Both cases mean the same thing to the user, namely that nothing is stored and the width is theirs to type. The code does not say so; a reader finds out by comparing two blocks. If someone later changes how an editable width starts out, nothing in the structure reminds them of the second block.

I separate the two questions. A private method, GetStoredWidth, reads the selected scaffold and returns a nullable double: the width to display and lock, or null when there is nothing stored to lock to. The callback then maps that answer to a field state. A small static helper, ApplyState, takes the value and the two flags together, so each state is one call that can be read as a whole. The hidden state uses the same helper, which leaves three calls for three states.

A lighter option is to merge only the two editable branches by combining the scaffold check and the dimension check into one condition. That does not work neatly, because the full scaffold data has to be fetched between the two checks and is needed again afterwards for the width. I would end up with an assignment inside a condition or a second fetch. Early returns in a separate method express the same sequence without either, and the fetch still happens at most once per run of the callback.

I also consider returning the ScaffoldDto from the helper and reading the width in the callback. That would leave the null-width rule next to the field assignments, which is the mixing I want to get rid of. Returning the number keeps every question about stored data in one method, and the callback only has to know whether there is a stored width to show.

The subtle case is a scaffold that has some dimension but no width. Today AnyDimensionExistOnScaffold is true, the width is null, Value becomes 0 and the field is locked. The new method therefore has to keep two kinds of emptiness apart: it returns 0 when another dimension exists and null when none does. Collapsing them, for instance by returning the stored width directly, would unlock the field for a scaffold with only a height. I keep a comment at that spot, because 0 and null look interchangeable there and are not.

Take an Erect requisition and a scaffold with a stored width of 2.5. The present lines convert the decimal, set Value to 2.5, set IsEnabled to false and then IsVisible to true. With the new lines GetStoredWidth returns 2.5 and ApplyState writes 2.5, false and true in that same order. For a scaffold with only a height, both give 0, false and true. With no scaffold selected, the present outer else gives 0, true and true; in the new lines GetStoredWidth returns null before it asks the scaffold service for anything, and the editable call gives the same three values.

The order of work around these states matters too. A requisition type that is missing or not Erect still returns from its own branch before DisableDueToBusinessLogic, so the hidden field skips that step as it does now. Both visible states still fall through to it, so the request service can lock an editable field further. I leave that call where it is and do not fold it into ApplyState, because the hidden state must not reach it.

One small difference is when the scaffold selection is read. Now it is read at the top of the callback, even if the requisition type hides the field and the selection is never used. Afterwards it is read only for an Erect requisition. It is still read inside the callback, so it follows the current selection. The read is probably a plain property access with no side effects, so I expect nobody to notice.

The rest of the program gets this class from the container through IScaffoldWidthControlLogic, and the two new methods are private, so nothing there needs to change. The opening comment does need a touch: it says the callback itself fetches the scaffold data, whereas that now happens in GetStoredWidth. I correct that sentence and name the three states there, since they are now the shape of the code.

A test should pin down the value and both flags for each case: no requisition type, another type than Erect, Erect without a scaffold, a scaffold without dimensions, one with a width, and one with only a height. The last is the most valuable, because it guards the difference between 0 and null. It is also worth checking that DisableDueToBusinessLogic is called for the Erect cases and not for the hidden ones. Such tests should pass against both the present and the new structure, which is the real measure of this change.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the length logic for the scaffold width field. It derives the width's value, editability
  * and visibility from the requisition type and the selected scaffold. The callback passed to the
- * logic helper fetches the full scaffold data through the scaffold service. If any dimension is
+ * logic helper puts the field in one of three states: locked, editable or hidden. GetStoredWidth
+ * fetches the full scaffold data through the scaffold service for that choice. If any dimension is
  * stored on the scaffold, the stored width is displayed and locked. With no scaffold, or no stored
  * dimensions, the field starts at 0 and is editable. Non-erect or missing requisition types hide
  * the field and skip the request service's business-logic disable step.
@@ -50,47 +51,19 @@
         return _requestLogicHelper.Update(_requestStateService.ScaffoldWidthDto, (NumericDto targetDto) =>
         {
             DataPickerItemDto? requisitionTypeItem = _requestStateService.RequisitionTypeDto?.SelectedItem;
-            DropDownItemDto? scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
             if (requisitionTypeItem != null && requisitionTypeItem.Id == _consts.RequisitionType.Erect)
             {
-                if (scaffoldItemDto != null)
-                {
-                    // The full scaffold data is needed because AnyDimensionExistOnScaffold and the
-                    // stored width both come from it.
-                    ScaffoldDto scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
-                    // For example, a scaffold with only a stored height still takes this branch,
-                    // and the width is shown as 0 and locked.
-                    if (_scaffoldService.AnyDimensionExistOnScaffold(scaffoldDto))
-                    {
-                        // When width is null but another dimension exists, Value is reset to 0 and
-                        // the field is locked.
-                        if (scaffoldDto.ScaffoldStateModel.Width != null)
-                            targetDto.Value = decimal.ToDouble((decimal)scaffoldDto.ScaffoldStateModel.Width);
-                        else
-                            targetDto.Value = 0;
-                        targetDto.IsEnabled = false;
-                    }
-                    else
-                    {
-                        // Without stored dimensions the width is user input, reset to 0.
-                        targetDto.Value = 0;
-                        targetDto.IsEnabled = true;
-                    }
-                    targetDto.IsVisible = true;
-                }
+                // Null means nothing is stored, so the width is user input, reset to 0.
+                double? storedWidth = GetStoredWidth();
+                if (storedWidth != null)
+                    ApplyState(targetDto, storedWidth.Value, isEnabled: false, isVisible: true);
                 else
-                {
-                    targetDto.Value = 0;
-                    targetDto.IsEnabled = true;
-                    targetDto.IsVisible = true;
-                }
+                    ApplyState(targetDto, 0, isEnabled: true, isVisible: true);
             }
             else
             {
                 // Hidden fields carry 0 and are returned before the business-logic step.
-                targetDto.Value = 0;
-                targetDto.IsEnabled = false;
-                targetDto.IsVisible = false;
+                ApplyState(targetDto, 0, isEnabled: false, isVisible: false);
                 return targetDto;
             }
             // Runs only while the field is visible, and may lock it further for the current
@@ -99,4 +72,34 @@
             return targetDto;
         });
     }
+
+    /// <summary>
+    /// Returns the width to display and lock, or null when no scaffold is selected or the selected
+    /// scaffold has no stored dimensions.
+    /// </summary>
+    private double? GetStoredWidth()
+    {
+        DropDownItemDto? scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
+        if (scaffoldItemDto == null)
+            return null;
+
+        // The full scaffold data is needed because AnyDimensionExistOnScaffold and the stored
+        // width both come from it.
+        ScaffoldDto scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
+        if (!_scaffoldService.AnyDimensionExistOnScaffold(scaffoldDto))
+            return null;
+
+        // For example, a scaffold with only a stored height has its width shown as 0 and locked,
+        // so this must be 0 and not null.
+        if (scaffoldDto.ScaffoldStateModel.Width == null)
+            return 0;
+        return decimal.ToDouble((decimal)scaffoldDto.ScaffoldStateModel.Width);
+    }
+
+    private static void ApplyState(NumericDto targetDto, double value, bool isEnabled, bool isVisible)
+    {
+        targetDto.Value = value;
+        targetDto.IsEnabled = isEnabled;
+        targetDto.IsVisible = isVisible;
+    }
 }
